On WPF, the back button's hover background always comes from the application resource "White5". A page that places the button on a light or coloured header cannot choose a highlight that suits it without changing that resource for the whole application.

Please let each back button carry its own hover colour, settable and bindable from XAML as `HoverColor`. If the colour is replaced by another while the pointer is over the button, the highlight should follow at once. Buttons that do not set it must behave exactly as they do today, including the return to transparency on exit.

When the pointer enters the view, the handler asks the application resources for "White5" and, if something is there, casts it to a Color and assigns it to BackgroundColor. Exit and cancel set the background to Transparent. Nothing on the view itself takes part in that choice, so the highlight is an application-wide decision. The only way to alter it for one button is to alter the resource for everything else that reads it.

The natural home for the choice is a bindable property on the control, since the view is meant to be bound from XAML. I considered making the resource key configurable instead, but that would force every caller to register a named colour just to tint one button, and a mistyped key would silently produce no highlight. A Color property accepts a literal, a static resource or a binding, so it covers the key-based case as well.

The property needs an unset state that cannot be confused with a real colour. Color.Default serves for that, and IsDefault tests it directly. Transparent would be the wrong sentinel: someone may reasonably want no visible highlight at all, and an explicit Transparent expresses exactly that. With Color.Default as the default value, a button that never mentions HoverColor falls through to the existing lookup, and the rule for a missing "White5" stays where it is.

Take a button with HoverColor set to Red in an application whose "White5" is a pale grey. Today there is no such property, and entering the view gives the pale grey. With the new lines, entering finds a colour that is not the default, assigns Red and leaves the switch before the resource is consulted. Take a second button with no HoverColor: IsDefault is true, the lookup runs, and the background becomes the same pale grey as before. In both cases exit ends at Transparent.

A bindable colour can also change while the pointer rests on the button, for instance when a theme switch updates a dynamic resource. If the value were read only on entry, the old colour would linger until the pointer left and came back. So the view has to remember whether it is hovered: the flag goes up on entry and down on exit or cancel, and the property's change callback repaints only while it is up. Without that check, assigning a colour during page construction would paint the button before anyone had pointed at it.

One corner I am leaving alone on purpose is clearing HoverColor back to the default during a hover. The callback ignores a default value, so the current highlight stays until the pointer leaves, and the next entry uses "White5". Assigning Color.Default to the background there would drop the highlight mid-hover, and repeating the resource lookup in the callback would duplicate the fallback for a very rare case. A comment records this, so the behaviour does not look accidental.

On compatibility, the constructor keeps its signature and the new property is purely additive. The hover tests pick the view out with OfType<BackButtonView>().First(), which is unaffected. The header comment does have to change, because it says entering takes the background from "White5" without qualification, and that is now only the fallback. On platforms other than WPF no touch effect is attached, so HoverColor can be set there but has no visible effect.

Tests should pin four things: an unset HoverColor still yields the "White5" colour on entry; a set one wins over the resource; replacing it during a hover repaints immediately; and replacing it before entry or after exit leaves the background alone. An explicit Transparent deserves a case too, since it guards the choice of sentinel. How the existing hover tests drive the handler still has to be checked, but the same route should probably serve for these.

@@ -1,8 +1,9 @@
 /*
  * Provides a back-button view with a bindable command (Link) and caption (Text), intended to be
  * bound from XAML. On WPF only, the constructor attaches a touch effect to the container, and its
- * handler gives hover feedback. Entering the view sets the background from the application
- * resource "White5", and exiting or cancelling restores transparency.
+ * handler gives hover feedback. Entering the view sets the background to HoverColor or, when
+ * that is unset, to the application resource "White5"; exiting or cancelling restores
+ * transparency.
  */
 using System;
 using TouchTracking;
@@ -63,6 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for HoverColor; Color.Default means "not set", and the hover background
+        /// then comes from the application resource "White5".
+        /// </summary>
+        public static BindableProperty HoverColorProperty = BindableProperty.Create(
+            propertyName: "HoverColor",
+            returnType: typeof(Color),
+            declaringType: typeof(BackButtonView),
+            defaultValue: Color.Default,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnHoverColorChanged);
+
+        public Color HoverColor
+        {
+            get { return (Color)GetValue(HoverColorProperty); }
+            set { SetValue(HoverColorProperty, value); }
+        }
+
+        // True from the pointer entering the view until it leaves or the touch is cancelled.
+        private bool _isHovered;
+
+        private static void OnHoverColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Clearing the colour during a hover keeps the current highlight until the pointer
+            // leaves; the next entry falls back to the resource.
+            var view = (BackButtonView)bindable;
+            var hoverColor = (Color)newValue;
+            if (view._isHovered && !hoverColor.IsDefault)
+                view.BackgroundColor = hoverColor;
+        }
+
         public BackButtonView()
         {
             InitializeComponent();
@@ -88,6 +120,13 @@
             switch (args.Type)
             {
                 case TouchActionType.Entered:
+                    _isHovered = true;
+                    if (!HoverColor.IsDefault)
+                    {
+                        BackgroundColor = HoverColor;
+                        break;
+                    }
+
                     // If "White5" is missing from the application resources, the background is
                     // left as it was; a non-Color value there would make the cast fail.
                     Application.Current.Resources.TryGetValue("White5", out object backgroundColor);
@@ -99,6 +138,7 @@
                 // The pointer leaving (or a cancelled touch) resets the background to Transparent.
                 case TouchActionType.Exited:
                 case TouchActionType.Cancelled:
+                    _isHovered = false;
                     BackgroundColor = Color.Transparent;
                     break;
             }
